The check on a clicked quest's view state accepts only one state, so a quest book branch that should run for several states must be repeated for each. Let one check accept several states and pass when the quest is in any of them. Single-state use must keep working as it does now.

IsEventQuestItemViewStateDecorator holds one QuestViewState and passes when the quest behind the view event is non-null and its QuestViewState equals that value. A tree that wants the same child for two states has no way to say so in one node. Nesting two of these decorators does not help, because both would have to pass and a quest has one view state at a time. What is left is two sibling decorators, each with its own copy of the child, and those copies can drift apart.

I let the decorator hold an array of states and pass on the first match. The constructor taking a single state stays, with the same parameters, and wraps its value in a one-element array for the new constructor. That leaves one comparison path in the check instead of a single form and an array form that have to be kept in step. A separate decorator class for several states would repeat the step that falls back from a task entity to its QuestItem, so I prefer extending this one.

Take a node built with state A. Today a quest in A passes and a quest in B fails, and both results hold afterwards, since the array contains only A. Take a node meant for A and B. Today it cannot be built. Afterwards a quest in A or B passes, and one in a third state C goes through the loop without a match and fails. A null quest item still fails, because the null test stays in front of the comparison.

An empty array matches nothing, so the child never runs, which is the sensible reading of "any of these states". The summary comment speaks of the configured state in the singular, so it has to change as well. Tests should pin down the single-state form, a match on the first and on the last of several states, a state outside the set, an empty set, and a task entity whose parent quest is in one of the states.

@@ -46,16 +46,21 @@
 		}
 
 		/// <summary>
-		/// Passes when the quest behind the view event is in the configured view state.
+		/// Passes when the quest behind the view event is in any of the configured view states.
 		/// </summary>
 		internal sealed class IsEventQuestItemViewStateDecorator : Decorator
 		{
-			private Life.Model.QuestViewState state;
+			private Life.Model.QuestViewState[] states;
 
 			public IsEventQuestItemViewStateDecorator(Life.Model.QuestViewState state, Composite<object> child)
+				: this(new Life.Model.QuestViewState[] { state }, child)
+			{
+			}
+
+			public IsEventQuestItemViewStateDecorator(Life.Model.QuestViewState[] states, Composite<object> child)
 				: base(child)
 			{
-				this.state = state;
+				this.states = states;
 			}
 
 			protected override bool Check(object arguments)
@@ -68,7 +73,17 @@
 				{
 					questItem = ((arguments as ViewEventArguments).ObjectParameter as ViewQuestTaskEntity).QuestItem;
 				}
-				return null != questItem && this.state == questItem.QuestViewState;
+				if (null != questItem)
+				{
+					foreach (Life.Model.QuestViewState state in this.states)
+					{
+						if (state == questItem.QuestViewState)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 		}
 
